The SQL import's second step leaves no record of what it did. If a source table comes back with no columns, the user only sees a generic "check the connection" box, with nothing saying which table failed or whether the read threw. When the import is refused, the message is shown once and then lost, along with the column mapping that produced it. The help link swallows the exception from opening the document. Mapping-key ticks silently overwrite the book grid's first row.

This step should leave a trace of its inputs, the mapping it hands on, and each failure with its cause. Dialogs and behaviour stay as they are.

This form is where a user maps the columns of two external tables onto the columns of tb_info and tb_bookstore. It records nothing while it does so. Every failure path either collapses into a message box or disappears. When someone later asks why an import failed or produced odd data, the only evidence is what the user remembers seeing. I want the form to leave a diagnostic trail that follows its own job: which tables it was given, what it read from them, how the key row was mirrored, what mapping went to initTabel, and how that call ended.

The constructor decides oneTabel with info.Equals(book). That comparison is case-sensitive, so a pair such as "Books" and "books" runs in two-table mode. The grids then get the extra boodId row and the mapping-key behaviour. Nothing records that decision. I want one information line right after the flag is set, naming both tables and the resulting flag. With "Books" and "books" it reads "info table 'Books', book table 'books', single table: False". That makes the surprising case obvious. I leave the connection string out of every trace because it may carry credentials, and the two table names are enough to identify the run.

In the load event, the first action reads both source column lists. If getAllColumnsByTabelName throws, the form has no record of which pair of tables it was working on. I wrap the two reads in a try whose catch traces the two table names with the exception and then rethrows with a bare throw. Whatever showWaitingFinishedAction does with an exception today, it still does, because the exception and its stack are unchanged. After a successful read I trace the two counts. I guard them against null, since I cannot be sure the helper never returns null, and a trace line must not be the thing that crashes.

The finish action checks infoColumns.Count == 0 || bookColumns.Count == 0 and then shows "获取数据失败，请确认数据库连接正确。" before closing. The message does not say which table was empty. If the info table gave 12 columns and the book table 0, the user sees the same box as for a dead connection. I add a warning inside that branch, before the box, naming each table with its count. The dialog, the Close and the return stay exactly as they are.

At the end of that finish action I trace the row counts of both grids. This is the cheapest check that the bk_id skip and the boodId insertion worked. In two-table mode the book grid should hold one more row than tb_bookstore has non-bk_id columns. The count is Rows.Count, so if the grid allows user-added rows, the new-row placeholder is included. I word the trace as "rows" rather than "target rows" so it makes no claim it cannot back up.

The click handler has two places where book row 0 is written behind the user's back. Both are the ones most likely to produce a wrong boodId mapping. The first is reselecting the source column of an info row that is already ticked as mapping key. There I trace the row index and the new value, noting that book row 0 follows. The second is the column-4 branch. When the box is being ticked, the current value of the info row's column 1 is copied into book row 0, and that value can be null. I trace the info row index, its target column from the cell's Tag, and the copied value, printing "(none)" for null. If a user ticks a key before choosing its source column, the trace then shows "book row 0 set to '(none)'". That is exactly the situation in which an import later complains about a missing id mapping.

The untick case is the third source of surprise. The comment already says unticking does not clear book row 0, so the old value stays and looks like a live key. The condition is Value == null || false, so an else branch runs exactly when the box is currently true and is being unticked. I add that else with a single trace stating that book row 0 keeps its value. This changes no state. It only makes the stale value visible. The cast to bool in the existing condition is untouched.

For the help link, the file-missing branch and the bare catch both end in a dialog without the path or the cause. I trace a warning with the full path when the file is missing. I change the bare catch into catch (Exception ex) so the exception can be traced with the path. The user still gets "打开说明失败！", and nothing is thrown. The comment above still holds, because both cases still show an error instead of throwing.

The most valuable record is the mapping that goes into initTabel. initTabel reads the grids directly, so whatever they hold at the moment of the click is the import's real input. I add a small private helper that walks a grid and skips the new-row placeholder. For each row it traces the target column from Tag of cell 0, the source value of cell 1 or "(none)", and, where the row has a fifth cell holding true, a mapping-key marker. It then traces how many rows were mapped out of how many. getDirInfo always puts the raw name into Tag, so the trace shows "price" rather than the display text "X(price)". The book grid's row 0 appears under TransTarget.boodId. The key check uses the cell count and an is-bool test rather than a cast, so the book grid, which has no column 4, and null cells are both safe.

I call the helper for both grids on the UI thread before the form is disabled, ahead of the existing comment about the form staying disabled. That way the comment still sits directly above the line it explains. Reading the grids there, rather than inside the background action, avoids touching controls from another thread. That is one more reason not to do it inside initTabel's action. Inside the action I wrap the initTabel call in the same trace-and-rethrow pattern as the column reads. An exception still propagates as before. I do not add a finally to re-enable the form, because that would change behaviour and this task is diagnostics only.

In the finish action, success gets an information line naming the tables. A non-empty msg gets a warning with the message text, placed just before UserMessageBox.Error(msg). The msg is passed as an argument rather than as the format string, so braces in a database error cannot break the formatting. IsNullOrWhiteSpace still decides success, and the Info, Close and Error calls are unchanged.

I use System.Diagnostics.Trace, which the file already imports for Process. The file uses no logging library, and Debug output would vanish in release builds, while Trace stays as long as TRACE is defined, which is the project default. Listeners are configured by the host application, so beyond the default listener's debugger output nothing is written anywhere unless someone attaches one. Every message starts with "SqlImportStep2" so the lines can be filtered. Nothing a caller sees changes. SqlImportStep1 still constructs the form with the connection and the two combo-box texts, and the constructor signature is untouched.

A test should attach a listener to Trace.Listeners and check a few things. Constructing with "Books" and "books" records single table: False. An empty column list records both counts before the form closes. Ticking a key row whose source is empty records "(none)" for book row 0, and unticking it records the kept value. Pressing Next records one line per non-placeholder row plus a mapped-of-total line for each grid. A refused import records the returned message. It should also check that a throwing column read or initTabel still surfaces the same exception type after being traced.

@@ -50,6 +50,9 @@
             {
                 this.oneTabel = true;
             }
+            // The names are compared case-sensitively, so recording them shows why a pair such as
+            // "Books" and "books" runs in two-table mode.
+            Trace.TraceInformation("SqlImportStep2: info table '{0}', book table '{1}', single table: {2}", info, book, this.oneTabel);
         }
 
         /// <summary>
@@ -91,6 +94,7 @@
                         if (infoDatagridView.Rows[rowIndex].Cells[4].Value != null && (bool)infoDatagridView.Rows[rowIndex].Cells[4].Value == true)
                         {
                             bookDatagrid.Rows[0].Cells[1].Value = selectSrcCol.selected;
+                            Trace.TraceInformation("SqlImportStep2: key row {0} remapped to '{1}', book row 0 follows", rowIndex, selectSrcCol.selected);
                         }
                     }
                 }
@@ -110,6 +114,14 @@
                         // The current mapped value is copied, null if none was picked yet. Ticking
                         // another row overwrites it, and unticking does not clear it.
                         bookDatagrid.Rows[0].Cells[1].Value = infoDatagridView.Rows[rowIndex].Cells[1].Value;
+                        Trace.TraceInformation("SqlImportStep2: info row {0} ({1}) ticked as mapping key, book row 0 set to '{2}'",
+                            rowIndex, infoDatagridView.Rows[rowIndex].Cells[0].Tag, bookDatagrid.Rows[0].Cells[1].Value ?? "(none)");
+                    }
+                    else
+                    {
+                        // Unticking leaves book row 0 as it is; recording it makes a stale key visible.
+                        Trace.TraceInformation("SqlImportStep2: info row {0} unticked as mapping key, book row 0 keeps '{1}'",
+                            rowIndex, bookDatagrid.Rows[0].Cells[1].Value ?? "(none)");
                     }
                 }
             }
@@ -152,14 +164,28 @@
             // that is done.
             UserMessageBox.showWaitingFinishedAction(() =>
             {
-                infoColumns = DbExternalHelper.getAllColumnsByTabelName(this.connection, this.infoTabel);
-                bookColumns = DbExternalHelper.getAllColumnsByTabelName(this.connection, this.bookTabel);
+                try
+                {
+                    infoColumns = DbExternalHelper.getAllColumnsByTabelName(this.connection, this.infoTabel);
+                    bookColumns = DbExternalHelper.getAllColumnsByTabelName(this.connection, this.bookTabel);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded and rethrown, so the failure reaches the caller as before.
+                    Trace.TraceError("SqlImportStep2: reading the columns of '{0}' and '{1}' failed: {2}", this.infoTabel, this.bookTabel, ex);
+                    throw;
+                }
+                Trace.TraceInformation("SqlImportStep2: source table '{0}' has {1} columns, '{2}' has {3}",
+                    this.infoTabel, infoColumns == null ? "no" : infoColumns.Count.ToString(),
+                    this.bookTabel, bookColumns == null ? "no" : bookColumns.Count.ToString());
             }, () =>
             {
                 // A table with no columns, such as after a failed connection, closes the form
                 // before any rows are added.
                 if (infoColumns.Count == 0 || bookColumns.Count == 0)
                 {
+                    Trace.TraceWarning("SqlImportStep2: no columns read, '{0}' gave {1} and '{2}' gave {3}; closing",
+                        this.infoTabel, infoColumns.Count, this.bookTabel, bookColumns.Count);
                     UserMessageBox.Error("获取数据失败，请确认数据库连接正确。");
                     this.Close();
                     return;
@@ -208,6 +234,7 @@
                         bookDatagrid.Rows[rowIndex].Cells[2].ReadOnly = true;
                     }
                 }
+                Trace.TraceInformation("SqlImportStep2: info grid has {0} rows, book grid has {1}", infoDatagridView.Rows.Count, bookDatagrid.Rows.Count);
 
             }, "加载中,请稍等...");
         }
@@ -230,6 +257,7 @@
             String fileStr = Path.Combine(ApplicationFilePath.helpPath, "SQL导入说明.docx");
             if (!File.Exists(fileStr))
             {
+                Trace.TraceWarning("SqlImportStep2: help file not found at '{0}'", fileStr);
                 UserMessageBox.Error("文件不存在！");
                 return;
             }
@@ -237,8 +265,9 @@
             {
                 Process.Start(fileStr);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("SqlImportStep2: opening help file '{0}' failed: {1}", fileStr, ex);
                 UserMessageBox.Error("打开说明失败！");
             }
         }
@@ -248,6 +277,10 @@
         /// </summary>
         private void btNext_Click(object sender, EventArgs e)
         {
+            // The mapping is recorded on the UI thread before the form is disabled, so a failed
+            // import can be matched against exactly what initTabel is given.
+            traceMapping("info", this.infoDatagridView);
+            traceMapping("book", this.bookDatagrid);
             // The form stays disabled until the finish action runs, so the grids cannot change
             // while initTabel reads them.
             this.Enabled = false;
@@ -257,7 +290,16 @@
                 TransTarget tran = new TransTarget();
                 // initTabel reads both grids directly and returns an error message, or an empty
                 // one on success.
-                msg = tran.initTabel( this.connection, this.oneTabel,this.infoDatagridView, this.bookDatagrid, this.infoTabel, this.bookTabel);
+                try
+                {
+                    msg = tran.initTabel( this.connection, this.oneTabel,this.infoDatagridView, this.bookDatagrid, this.infoTabel, this.bookTabel);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded and rethrown, so the failure reaches the caller as before.
+                    Trace.TraceError("SqlImportStep2: initTabel failed for '{0}' and '{1}': {2}", this.infoTabel, this.bookTabel, ex);
+                    throw;
+                }
             }, ()=>
             {
                 this.Enabled = true;
@@ -265,10 +307,12 @@
                 // otherwise it stays open for corrections.
                 if (string.IsNullOrWhiteSpace(msg))
                 {
+                    Trace.TraceInformation("SqlImportStep2: import from '{0}' and '{1}' finished", this.infoTabel, this.bookTabel);
                     UserMessageBox.Info("导入成功");
                     this.Close();
                     return;
                 }
+                Trace.TraceWarning("SqlImportStep2: import from '{0}' and '{1}' rejected: {2}", this.infoTabel, this.bookTabel, msg);
                 UserMessageBox.Error(msg);
             }, "加载中,请稍等...");
         }
@@ -282,5 +326,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 记录映射
+        /// </summary>
+        private void traceMapping(string title, DataGridView view)
+        {
+            // Each row is recorded as its target column (the raw name kept in Tag), the mapped
+            // source column, and, where the row has a ticked column 4, the mapping-key marker.
+            int mapped = 0;
+            int rows = 0;
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                rows++;
+                object source = row.Cells[1].Value;
+                if (source != null)
+                {
+                    mapped++;
+                }
+                bool key = row.Cells.Count > 4 && row.Cells[4].Value is bool && (bool)row.Cells[4].Value;
+                Trace.TraceInformation("SqlImportStep2 {0}[{1}]: {2} <- {3}{4}", title, row.Index, row.Cells[0].Tag, source ?? "(none)", key ? " (mapping key)" : string.Empty);
+            }
+            Trace.TraceInformation("SqlImportStep2 {0}: {1} of {2} rows mapped", title, mapped, rows);
+        }
+
     }
 }
